Cloning and removing settings check the record's type only after the store has already been changed. Cloning an unsupported type with either clone method makes the copy first and then throws, which can leave a stray copy behind. Removing an unsupported type deletes the record first and then throws, so the caller gets an error but the record is already gone. An unsupported type should be rejected before anything in the store changes. The clone dispatch should also be easier to follow, with each type's cascade of dependents separated out. Behaviour for supported types must not change.

All three entry points follow the same pattern: act on the store first, then work out what kind of record they were given. CloneItemSettingsWithoutDB calls CloneWithoutDB on the item's store and only afterwards tests the copy against printer, plastic, composite and profile. The last else throws "Invalid setting type, mismatch detected". CloneItemSettingsWithParent calls Clone with the item's ParentGUID and then tests for ExtruderP and ExtruderC. Its doc comment says plainly that any other type "throws after the clone is already made". RemoveItemSettings calls Remove and then walks its chain of type tests. Its comment says the removal "runs for every type, including those that reach the final throw".

This leaves inconsistent state behind. Take CloneItemSettingsWithParent with a record that has a parent but is not an extruder. A slot is a likely case, since slots are cloned with a parent GUID elsewhere. Today the slot store produces a copy under the same parent, then the method throws. The caller sees a failure, but the copy is probably still in that store, and nothing removes it. For RemoveItemSettings, any record type outside the handled list is deleted and then the caller gets an exception. A caller that treats the exception as "nothing happened" is wrong. For CloneItemSettingsWithoutDB the same applies to the top-level copy. How much of that copy survives depends on the store's CloneWithoutDB, which probably still registers it in memory.

The fix is to decide whether the type is supported before touching any store, and to throw the same exception with the same message when it is not. The caller still sees the same exception type and text for a bad type. The only difference is that nothing has changed by then. For supported types the sequence of store calls, session updates and totals stays exactly as it is.

I put the three checks in small private predicates rather than inline conditions. The removal list is long: plastic, composite, profile, printer, slot, SEM, both extruder kinds and PM settings. Keeping it in one place next to the other two lists makes it easy to compare with the dispatch chains. I considered inferring support from typeof(TModel) instead of the runtime type of item. I rejected that because the existing branches test the runtime type. A caller passing a printer through a base-typed TModel works today and must keep working.

CloneItemSettingsWithoutDB is also the largest method here. Its printer branch holds about thirty lines of extruder, slot and SEM copying inline. With a type check now at the top, the method reads better as validate, clone, carry dependents, count, optional LowAP. I move the printer cascade into ClonePrinterDependents and the profile cascade into CloneProfileDependents. Each takes the source as IBaseSettings and the typed copy. The bodies are unchanged apart from naming. Children are read with source.GUID and source.IsTemp and cloned under copy.GUID and copy.IsTemp, as before with item and printerSettings/profileSettings. The extruder dictionary, the slot map and the rule that a SEM keeps its original extruder when no clone matches all move along with their comments. Plastic and composite have no dependents, so they keep their one-line branches.

The final else in both clone methods stays. After the up-front check it can only be reached if a store returns a copy of a different type than its source. That should not happen, but throwing is still better than silently skipping the totals. I rewrite its comment so it states that, rather than implying it is the normal rejection path.

In CloneItemSettingsWithParent the nested "as" casts become two "is" patterns in the same order, ExtruderP first, then ExtruderC. Each still calls AddParentSettingTotal<TModel> with the copy's Name. The doc comment changes from "throws after the clone is already made" to "throws before a copy is made". The summary on CloneItemSettingsWithoutDB currently says the top-level copy is made before the type check, so I rewrite that sentence to match.

In RemoveItemSettings only the start changes. The check runs first, then Remove, then the existing chain. I leave the per-type branches inline. The slot branch calls RemoveSlotSem<TModel>, whose constraints probably mirror this method's. Moving that into a non-generic helper would force a different type argument, which I do not want to risk. The recursive calls for PM settings, extruders and slots all pass accepted types, so the cascades still work unchanged. The trailing throw stays as a guard in case the accepted list and the branches drift apart, and gets a comment saying so. The file header gains a sentence saying that clone and removal reject unsupported types before any store is touched.

The null case shifts slightly, and it should be noted. A null item fails every "is" test. Today RemoveItemSettings(null) passes null to Remove and then throws the mismatch exception, unless the store throws first. Now it throws the mismatch exception without calling Remove. CloneItemSettingsWithParent(null) today dereferences item.ParentGUID and probably fails with a null reference. Now it gets the mismatch exception. CloneItemSettingsWithoutDB(null) likewise throws the mismatch exception before the store sees null. These calls were already failures, so only the kind of failure changes.

Here is an example under the present code. Calling CloneItemSettingsWithParent with a slot whose ParentGUID is some printer P creates a second slot under P in the slot store, then throws. The printer now has an extra slot, with an index that RecalculateSlotsIndices never saw. Under the new code the same call throws at the first line. P's slots are untouched and no total is recorded. A plastic passed to RemoveItemSettings behaves exactly as before: it passes the check, the store removes it, and RemoveMaterialFromSEMs cleans the SEMs.

A second example covers the printer clone path, which must stay identical. Take a source printer with one ExtruderP E1, one slot S1 and one SEM linking S1 to E1 and material M. The new path copies E1 to E1' and S1 to S1', as before. It then creates one SEM on S1' with E1' and M. The only structural change is that this runs inside ClonePrinterDependents. Afterwards AddBaseSettingTotal and LowAP run in the same order as before.

Tests should pin down four things. An unsupported type passed to each of the three methods throws the same message. After that throw, the store's record count is unchanged: no copy exists and no record was removed. For removal, the session selections are untouched too. For every supported type, clone and remove produce the same stores, totals and SEMs as before, with the printer case checking that SEMs point at the cloned extruders. The recursive cascades for a printer with extruders of both kinds and several slots, and for a profile with PM settings, must still complete without hitting the guard throw.

Nothing outside this file needs to change. The public method names and signatures are untouched, and the new helpers are private. Callers that pass supported records, such as the view models that work with profiles and samples, see no difference.

@@ -5,7 +5,8 @@
  * extruders; cloning a profile copies its PM settings. Removal deletes the item first, then clears
  * matching session selections and removes dependents, often by calling RemoveItemSettings again
  * for each child. ResetAll and FixChanges act on the item and, for a printer, on its slots and
- * both extruder kinds.
+ * both extruder kinds. Clone and removal check the item's type before touching any store, so an
+ * unsupported type throws without a copy having been made or a record having been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,50 +19,19 @@
 namespace Cyrinia.SettingsDB.StoreManager {
 	public partial class StoreManager {
 		/// <summary>
-		/// The top-level copy is made before the type check, and the isTemp argument affects only
-		/// that copy. Children are read under the source item's GUID and IsTemp and cloned under
-		/// the copy's GUID and IsTemp. Types other than printer, plastic, composite and profile
-		/// throw.
+		/// The source item's type is checked before anything is copied: types other than printer,
+		/// plastic, composite and profile throw without a copy being made. The isTemp argument
+		/// affects only the top-level copy. Children are read under the source item's GUID and
+		/// IsTemp and cloned under the copy's GUID and IsTemp.
 		/// </summary>
 		public virtual TModel CloneItemSettingsWithoutDB<TModel>(TModel item, bool isTemp, bool lowAp = false) where TModel : class, IBaseSettings {
+			if (!IsCloneableBaseSetting(item)) {
+				throw new Exception("Invalid setting type, mismatch detected");
+			}
+
 			TModel t = _factory.GetSettingStore<TModel>().CloneWithoutDB(item, isTemp);
 			if (t is PrinterSettings printerSettings) {
-				// Maps each source extruder, of either kind, to its clone so the rebuilt SEMs can
-				// be pointed at the new extruders; lookups depend on IExtruder equality.
-				Dictionary<IExtruder, IExtruder> extrudersDictionary = new Dictionary<IExtruder, IExtruder>();
-				foreach (var extruderP in _factory.GetSettingStore<ExtruderPSettings>().ReadByParent(item.GUID, item.IsTemp).ToList()) {
-					var clone = _factory.GetSettingStore<ExtruderPSettings>().Clone(extruderP, printerSettings.GUID, printerSettings.IsTemp);
-					extrudersDictionary.Add(extruderP, clone);
-				}
-
-				foreach (var extruderC in _factory.GetSettingStore<ExtruderCSettings>().ReadByParent(item.GUID, item.IsTemp).ToList()) {
-					var clone = _factory.GetSettingStore<ExtruderCSettings>().Clone(extruderC, printerSettings.GUID, printerSettings.IsTemp);
-					extrudersDictionary.Add(extruderC, clone);
-				}
-
-				// Maps source slots to cloned slots so that each source slot's SEMs can be
-				// recreated on its copy.
-				Dictionary<SlotSettings, SlotSettings> oldNewSlotsDictionary = new Dictionary<SlotSettings, SlotSettings>();
-				foreach (var slotSetting in _factory.GetSettingStore<SlotSettings>().ReadByParent(item.GUID, item.IsTemp).ToList()) {
-					var clone = _factory.GetSettingStore<SlotSettings>().Clone(slotSetting, printerSettings.GUID, printerSettings.IsTemp);
-					oldNewSlotsDictionary.Add(slotSetting, clone);
-				}
-
-				foreach (KeyValuePair<SlotSettings, SlotSettings> keyValuePair in oldNewSlotsDictionary) {
-					List<SlotExtruderMaterialSetting> sems = GetSEMsForSlot(keyValuePair.Key).ToList();
-					foreach (SlotExtruderMaterialSetting slotExtruderMaterialSetting in sems) {
-						IExtruder extruderBySEM = GetExtruderBySEM(slotExtruderMaterialSetting);
-						IMaterial materialBySEM = GetMaterialBySEM(slotExtruderMaterialSetting);
-						// When the SEM's extruder was cloned above, the clone is used; otherwise
-						// the original extruder, or null, is kept. The material is reused as-is
-						// and is not cloned.
-						if (extruderBySEM != null && extrudersDictionary.TryGetValue(extruderBySEM, out IExtruder extruder)) {
-							extruderBySEM = extruder;
-						}
-
-						CreateAndAddSEMWithModel(keyValuePair.Value, extruderBySEM, materialBySEM);
-					}
-				}
+				ClonePrinterDependents(item, printerSettings);
 
 				AddBaseSettingTotal<TModel>(printerSettings.Name);
 			}
@@ -72,17 +42,13 @@
 				AddBaseSettingTotal<TModel>(compositeSettings.Name);
 			}
 			else if (t is ProfileSettings profileSettings) {
-				// PM settings are found by scanning every record for a matching ProfileGuid rather
-				// than through ReadByParent. The clones are not collected because they only need
-				// to exist in the store.
-				List<PMSettings> pmSettingsList = _factory.GetSettingStore<PMSettings>().ReadAll().Where((PMSettings x) => x.ProfileGuid == item.GUID).ToList();
-				foreach (PMSettings pmsettings in pmSettingsList) {
-					_factory.GetSettingStore<PMSettings>().Clone(pmsettings, profileSettings.GUID, profileSettings.IsTemp);
-				}
+				CloneProfileDependents(item, profileSettings);
 
 				AddBaseSettingTotal<TModel>(profileSettings.Name);
 			}
 			else {
+				// The source type was accepted above, so this is reached only if the store hands
+				// back a copy of another type.
 				throw new Exception("Invalid setting type, mismatch detected");
 			}
 
@@ -95,23 +61,81 @@
 		}
 
 		/// <summary>
+		/// Copies a printer's extruders of both kinds and its slots under the copy, then recreates
+		/// each source slot's SEMs on the matching copied slot.
+		/// </summary>
+		private void ClonePrinterDependents(IBaseSettings source, PrinterSettings copy) {
+			// Maps each source extruder, of either kind, to its clone so the rebuilt SEMs can
+			// be pointed at the new extruders; lookups depend on IExtruder equality.
+			Dictionary<IExtruder, IExtruder> extrudersDictionary = new Dictionary<IExtruder, IExtruder>();
+			foreach (var extruderP in _factory.GetSettingStore<ExtruderPSettings>().ReadByParent(source.GUID, source.IsTemp).ToList()) {
+				var clone = _factory.GetSettingStore<ExtruderPSettings>().Clone(extruderP, copy.GUID, copy.IsTemp);
+				extrudersDictionary.Add(extruderP, clone);
+			}
+
+			foreach (var extruderC in _factory.GetSettingStore<ExtruderCSettings>().ReadByParent(source.GUID, source.IsTemp).ToList()) {
+				var clone = _factory.GetSettingStore<ExtruderCSettings>().Clone(extruderC, copy.GUID, copy.IsTemp);
+				extrudersDictionary.Add(extruderC, clone);
+			}
+
+			// Maps source slots to cloned slots so that each source slot's SEMs can be
+			// recreated on its copy.
+			Dictionary<SlotSettings, SlotSettings> oldNewSlotsDictionary = new Dictionary<SlotSettings, SlotSettings>();
+			foreach (var slotSetting in _factory.GetSettingStore<SlotSettings>().ReadByParent(source.GUID, source.IsTemp).ToList()) {
+				var clone = _factory.GetSettingStore<SlotSettings>().Clone(slotSetting, copy.GUID, copy.IsTemp);
+				oldNewSlotsDictionary.Add(slotSetting, clone);
+			}
+
+			foreach (KeyValuePair<SlotSettings, SlotSettings> keyValuePair in oldNewSlotsDictionary) {
+				List<SlotExtruderMaterialSetting> sems = GetSEMsForSlot(keyValuePair.Key).ToList();
+				foreach (SlotExtruderMaterialSetting slotExtruderMaterialSetting in sems) {
+					IExtruder extruderBySEM = GetExtruderBySEM(slotExtruderMaterialSetting);
+					IMaterial materialBySEM = GetMaterialBySEM(slotExtruderMaterialSetting);
+					// When the SEM's extruder was cloned above, the clone is used; otherwise
+					// the original extruder, or null, is kept. The material is reused as-is
+					// and is not cloned.
+					if (extruderBySEM != null && extrudersDictionary.TryGetValue(extruderBySEM, out IExtruder extruder)) {
+						extruderBySEM = extruder;
+					}
+
+					CreateAndAddSEMWithModel(keyValuePair.Value, extruderBySEM, materialBySEM);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies every PM setting of the source profile under the copy.
+		/// </summary>
+		private void CloneProfileDependents(IBaseSettings source, ProfileSettings copy) {
+			// PM settings are found by scanning every record for a matching ProfileGuid rather
+			// than through ReadByParent. The clones are not collected because they only need
+			// to exist in the store.
+			List<PMSettings> pmSettingsList = _factory.GetSettingStore<PMSettings>().ReadAll().Where((PMSettings x) => x.ProfileGuid == source.GUID).ToList();
+			foreach (PMSettings pmsettings in pmSettingsList) {
+				_factory.GetSettingStore<PMSettings>().Clone(pmsettings, copy.GUID, copy.IsTemp);
+			}
+		}
+
+		/// <summary>
 		/// The copy keeps the source's ParentGUID, so it belongs to the same parent. Only ExtruderP
-		/// and ExtruderC are accepted; any other type throws after the clone is already made.
+		/// and ExtruderC are accepted; any other type throws before a copy is made.
 		/// </summary>
 		public virtual TModel CloneItemSettingsWithParent<TModel>(TModel item, bool isTemp, bool lowAp = false) where TModel : class, IBaseSettingsWithParent {
+			if (!IsCloneableSettingWithParent(item)) {
+				throw new Exception("Invalid setting type, mismatch detected");
+			}
+
 			TModel t = _factory.GetSettingStore<TModel>().Clone(item, item.ParentGUID, isTemp);
-			ExtruderPSettings extruderPSettings = t as ExtruderPSettings;
-			ExtruderCSettings extruderCSettings;
-			if (extruderPSettings == null) {
-				extruderCSettings = t as ExtruderCSettings;
-				if (extruderCSettings == null) {
-					throw new Exception("Invalid setting type, mismatch detected");
-				}
-
+			if (t is ExtruderPSettings extruderPSettings) {
+				AddParentSettingTotal<TModel>(extruderPSettings.Name);
+			}
+			else if (t is ExtruderCSettings extruderCSettings) {
 				AddParentSettingTotal<TModel>(extruderCSettings.Name);
 			}
 			else {
-				AddParentSettingTotal<TModel>(extruderPSettings.Name);
+				// The source type was accepted above, so this is reached only if the store hands
+				// back a copy of another type.
+				throw new Exception("Invalid setting type, mismatch detected");
 			}
 
 			if (lowAp) {
@@ -122,7 +146,12 @@
 		}
 
 		public virtual void RemoveItemSettings<TModel>(TModel item) where TModel : class, IBaseSettings {
-			// The store removal runs for every type, including those that reach the final throw.
+			// Unsupported types are rejected before the store removal, so a failed call leaves the
+			// record in place and touches no session selection or dependent.
+			if (!IsRemovableSetting(item)) {
+				throw new Exception("Invalid setting type, mismatch detected");
+			}
+
 			_factory.GetSettingStore<TModel>().Remove(item);
 			// For a material, every reference to it in the SEMs is also dropped.
 			if (item is PlasticSettings || item is CompositeSettings) {
@@ -209,6 +238,8 @@
 					return;
 				}
 
+				// Every accepted type returns above; this guards against the accepted list and the
+				// branches drifting apart.
 				throw new Exception("Invalid setting type, mismatch detected");
 			}
 		}
@@ -252,5 +283,28 @@
 				extrudersCByPrinter.ForEach(action3);
 			}
 		}
+
+		/// <summary>
+		/// Types whose dependents CloneItemSettingsWithoutDB knows how to carry over.
+		/// </summary>
+		private static bool IsCloneableBaseSetting(IBaseSettings item) {
+			return item is PrinterSettings || item is PlasticSettings || item is CompositeSettings || item is ProfileSettings;
+		}
+
+		/// <summary>
+		/// Types that CloneItemSettingsWithParent accepts.
+		/// </summary>
+		private static bool IsCloneableSettingWithParent(IBaseSettingsWithParent item) {
+			return item is ExtruderPSettings || item is ExtruderCSettings;
+		}
+
+		/// <summary>
+		/// Types that RemoveItemSettings has a cleanup branch for.
+		/// </summary>
+		private static bool IsRemovableSetting(IBaseSettings item) {
+			return item is PlasticSettings || item is CompositeSettings || item is ProfileSettings || item is PrinterSettings
+			       || item is SlotSettings || item is SlotExtruderMaterialSetting || item is ExtruderCSettings || item is ExtruderPSettings
+			       || item is PMSettings;
+		}
 	}
 }
